Validating an Azure Blob Storage export node fails with an exception as soon as its settings contain more than one input source member, for example an empty FolderId next to a filled DocumentId. Such nodes should be accepted when at least one input source member has a value, even if several have one or a name repeats. If none has a value, the existing input source error should be reported once.

The input source check calls SingleOrDefault on parameter.Member with a predicate that matches FolderId, DocumentId or InputSource. SingleOrDefault returns null when nothing matches, but it throws InvalidOperationException when two elements match. So the check supports exactly one of the three members being present, and the comment above it says as much. A node with two of them gets no verdict at all: the exception leaves the check before the AzureInputSourceRequired error can be added, and nothing around the call catches it.

What the check really needs to know is whether some input source has a value, not which member carries it, because inputFolder is only tested and its name never appears in the error. I therefore ask that question directly with Any: is there a member whose name is one of the accepted names and whose Value is not blank? Replacing SingleOrDefault with FirstOrDefault would stop the exception but give wrong answers, since an empty FolderId listed before a filled DocumentId would still be reported as missing. I also move the three names into a private static array, so that the accepted set is stated once and the predicate stays short.

Take a node with FolderId set to an empty string and DocumentId set to "42". Today both members match, SingleOrDefault throws, and validation ends there. With the new check, FolderId is passed over, DocumentId satisfies the condition, and no input source error is added. If DocumentId holds only spaces instead, the present check still throws, whereas the new one adds a single AzureInputSourceRequired error. A node with only FolderId set to "12" passes both before and after, and a node with none of the three members gets the same error as now.

Two cases become more permissive on purpose. When FolderId and DocumentId both have values, the node passes, and so does a node where the same name occurs twice with at least one value. I considered reporting two filled sources as ambiguous, but that would need its own message and a decision about what the export should do with them. Which member the export prefers at run time still has to be checked outside this validator. The name comparison stays exact and case-sensitive, and string.IsNullOrWhiteSpace alone covers null, empty and blank values, so the separate IsNullOrEmpty test is redundant.

The constructor keeps its signature, so CustomNodeValidatorFactory can go on creating the validator from a node and a process. The comment about SingleOrDefault throwing has to change, because it would no longer be true. Tests should pin down an empty and a filled member in both orders, two filled members, a repeated name, several blank members producing exactly one input source error, and the single-member and no-member cases keeping their present results.

@@ -21,6 +21,17 @@
 {
     public class AzureBlobStorageExportNodeValidator : CustomNodeValidator
     {
+        /// <summary>
+        /// Names of the azureStorageExportSettings members that can each carry the input source
+        /// of the export. A node may hold more than one of them.
+        /// </summary>
+        private static readonly string[] InputSourceMemberNames =
+        {
+            "FolderId",
+            "DocumentId",
+            "InputSource"
+        };
+
         public AzureBlobStorageExportNodeValidator(DotNetActivity node, ProcessSummary process) : base(node, process) { }
 
         /// <summary>
@@ -66,11 +77,13 @@
                     errorString = string.Format(CultureInfo.InvariantCulture, ErrorStrings.GetErrorString(ErrorCode.AzureBlobContainerNameRequired), Node.Identity.Name);
                     errorsList.Add(errorString);
                 }
-                // One input source is expected under any of three names; for example a FolderId
-                // member satisfies the check, but having both FolderId and DocumentId members
-                // makes SingleOrDefault throw.
-                var inputFolder = parameter.Member.SingleOrDefault(member => member.Name == "FolderId" || member.Name == "DocumentId" || member.Name == "InputSource");
-                if (inputFolder == null || string.IsNullOrEmpty(inputFolder.Value) || string.IsNullOrWhiteSpace(inputFolder.Value))
+                // At least one input source member must have a value. Several of them may be
+                // present; for example an empty FolderId next to a filled DocumentId satisfies
+                // the check, and only when all of them are blank or missing is the error added.
+                var hasInputSource = parameter.Member.Any(member =>
+                    InputSourceMemberNames.Contains(member.Name) &&
+                    !string.IsNullOrWhiteSpace(member.Value));
+                if (!hasInputSource)
                 {
                     errorString = string.Format(CultureInfo.InvariantCulture, ErrorStrings.GetErrorString(ErrorCode.AzureInputSourceRequired), Node.Identity.Name);
                     errorsList.Add(errorString);
